An integration-event handler class that handles several event types is only registered for one of them, so nothing in the container answers for its other events. Such a class should be resolvable for every event type it handles, without splitting it into several classes.

For each handler class it is given, the present code calls GetInterfaces, takes the First closed IIntegrationEventHandler<> and registers the class as a scoped service under that interface alone. The comment above it admits as much. Any further handler interface on the class is dropped silently at startup. The event bus probably looks handlers up by their closed interface, so those events would find nothing from this class, and which event wins depends on the order reflection returns.

Take a class implementing IIntegrationEventHandler<OrderPlaced> and IIntegrationEventHandler<OrderCancelled>. Today it yields one descriptor, for whichever interface comes first; if that is OrderPlaced, GetServices for the OrderCancelled handler does not include the class. With Where in place of First and a loop over the matches, it yields two descriptors, both pointing at the same class. A class with a single handler interface still yields exactly one scoped descriptor, as now.

I keep plain AddScoped rather than a TryAdd variant, because two different classes may handle the same event and both must stay registered. I also considered registering the concrete class once and forwarding each interface to it, which would share one instance per scope. That would make the concrete type resolvable as a new side effect, and nothing here suggests that handlers carry state between events. So each interface gets its own instance within a scope, and the comment should say so. The summary at the top of the file should also mention that every interface is covered.

GetInterfaces includes inherited interfaces, so a handler deriving from another handler is now registered for the base class's events too, which follows from what it implements. Anyone who already registers the missing interface by hand would end up with a duplicate; that still has to be checked among callers. A test should pin down both descriptors for a two-event class, their scoped lifetime, the single descriptor for a one-event class, and that two classes handling one event both remain.

@@ -1,7 +1,8 @@
 /*
  * Sets up dependency injection: registers each concrete integration-event handler found in the
- * given assemblies, the current-tenant identity accessor, and a per-tenant DbContext. The
- * DbContext's SQL Server connection string is looked up whenever a scope builds the context.
+ * given assemblies under every handler interface it implements, the current-tenant identity
+ * accessor, and a per-tenant DbContext. The DbContext's SQL Server connection string is looked up
+ * whenever a scope builds the context.
  * AddTenantDb also records the module's initializers on the registry it is given.
  */
 using System.Reflection;
@@ -29,12 +30,16 @@
             .ToList()
             .ForEach(assignedTypes =>
             {
-                // A class that handles several event types is registered under only one handler
-                // interface, the first one returned.
-                var serviceType = assignedTypes.GetInterfaces().First(i =>
+                // A class that handles several event types is registered once per handler
+                // interface, so it can be resolved for each of those events. Within one scope
+                // every interface gets its own instance of the class.
+                var serviceTypes = assignedTypes.GetInterfaces().Where(i =>
                     i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IIntegrationEventHandler<>));
 
-                services.AddScoped(serviceType, assignedTypes);
+                foreach (var serviceType in serviceTypes)
+                {
+                    services.AddScoped(serviceType, assignedTypes);
+                }
             });
     }
 
